Loading the mailbox can stall or go wrong. An empty page while mails are still expected is requested again without end. A failed page, a page with no data, or more mails than announced leaves the mailbox and global menu unrefreshed, and so does a mail count of zero. Pages requested before the lists were cleared still land in the new lists, and the next page's starting point can be wrong if mails are removed meanwhile. Every load should end with both views showing the mails held, outdated pages should be ignored, and paging should continue from the page just received.

The mail load runs in two steps. The count callback adds up the mails per group, clears the lists and asks for the reward and friend tabs, each with its expected count. The list callback then stores one page, subtracts what arrived from the count and either asks for the next page or refreshes the mailbox and the global menu. The weakness is in how that second step decides whether it is finished.

Today the refresh sits under one exact condition: the count must land on zero, inside a successful reply whose data is not empty. A failed reply goes to an empty else branch. A successful reply with an empty string skips the whole block. A page that overshoots makes the count negative, which matches neither the request branch nor the refresh branch. In all three cases the mails already stored are in the dictionary, yet neither view is told.

The opposite fault is the empty page. Suppose 30 mails are expected and the first page brings 20. The count falls to 10 and the next page is requested. If that page is an empty JSON object, nothing is stored, the count stays at 10, and the same request goes out again with the same cursor. As long as the server answers that way, this never stops. A server count that is slightly too high is enough to cause it, for instance when a mail expires between the count and the page.

With the new lines the same input ends cleanly. The next page is requested only when the current page brought at least one mail and the count is still above zero. The empty second page fails the first half of that test, so control falls through to the refresh and the 20 mails held are displayed. With an announced count of 3 and a page of 5, the count becomes -2; today nothing happens after that, and now the refresh runs.

I make the refresh the default ending instead of adding another branch for each odd case. The only ways out of the callback without a refresh are a real continuation, whose own reply will end the load, and an outdated reply, which I come to below. That is easier to keep correct than a list of special conditions, and it covers a tab that is missing from the mail lists as well: nothing is stored, so the load ends rather than repeating its request.

The cursor is the next problem. The present code takes the last key of the whole stored dictionary. That gives the most recently added mail only while nothing has been removed, because a Dictionary reuses the slot of a removed entry. Suppose the tab expects 5 mails, the first page stores 50, 40 and 30, and 50 is then removed while the second page is on its way. The mailbox screen probably does exactly that when a mail is claimed, though I have to check it.

If the second page carries only mail 20, it drops into the slot that 50 left, and the last key is still 30. The load then asks again from 30 with a count of 1, probably receives 20 a second time, reaches zero and never fetches the fifth mail. In the new lines the cursor is the id of the last mail read from the page itself, so it is 20 whatever has happened to the stored dictionary. For an undisturbed first page of 50, 40 and 30 both versions yield 30, so the ordinary request is the same as before.

I leave two neighbouring details alone on purpose. The cursor is still cast to int when it is passed on, because that is what the existing manager call is given today and changing its signature reaches beyond this concern. A mail that arrives twice still counts towards the page, as it does now, since I do not know whether the server repeats the boundary mail and should not guess in either direction.

Then there is the overlap between loads. The count callback clears the lists, but a page requested before that moment can still arrive afterwards. It is written into the fresh lists, where it can bring back a mail that the new load no longer contains, and it can even request further pages of its own. A load can probably start again at short notice, for example after an event reward, so this is more than a theoretical ordering.

To recognise such pages I keep a serial number that rises each time the lists are cleared for a new load. Each list callback remembers the serial at construction, and a reply whose serial no longer matches returns at once. Because the expected count is a constructor argument, the manager almost certainly builds a new callback for every request, which makes construction the right moment to take the number. A mail list request made without a preceding clear keeps the current serial and is accepted as it is now.

Dropping an outdated reply without a refresh is safe because the newer load is responsible for its own ending. That only holds if a load with nothing to fetch ends properly too, and today it does not: when both counts are zero the lists are cleared, no page is requested, and the views keep whatever they last displayed. The count callback therefore refreshes the views itself in that case. When at least one tab has mails, the reply for that tab takes care of it.

The serial, the clearing step and the view refresh are needed by both mail callbacks, so I put them in a small abstract class between these two and the default callback. Copying the refresh into the count callback would be shorter at first, but the two copies could drift apart. Both callbacks still derive from the default one, and their public constructors keep their parameters, so code that creates them and passes them on is unaffected. The serial is a plain static integer without locking, because the callbacks already touch UI objects and so must run on the main thread.

I leave two count replies as they are. One that fails or carries no data does not clear the lists, so the views still agree with what is stored, and treating it as an empty mailbox could hide mails that exist. The switch to an indexer write instead of the check followed by Add has the same effect as before: a known id is replaced and a new one is stored.

Tests should feed the list callback replies directly. They should pin down that an empty page with 10 mails outstanding sends no request and refreshes once, that a failed second page refreshes with the first page intact, and that an oversized page refreshes. Another case removes a stored mail between two pages and checks the cursor of the following request. The last two create a callback, run a new count reply and confirm that the old page stores nothing, and check that a count reply adding up to zero refreshes both views.

@@ -299,80 +299,93 @@
         }
     }
 
-    public class BenzeneGetMailListCallBack : BenzeneDefaultCallback
+    //우편 목록을 받아오는 콜백들의 공통 처리
+    public abstract class BenzeneMailLoadCallBack : BenzeneDefaultCallback
+    {
+        //우편 목록을 비우고 새로 받기 시작할 때마다 증가한다.
+        protected static int loadSerial = 0;
+
+        //우편 목록을 비우고, 이전에 요청한 페이지를 무효로 만든다.
+        protected void BeginMailLoad()
+        {
+            loadSerial++;
+            Singleton<NetDataManager>.Instance.ClearMailList();
+        }
+
+        //현재 가지고 있는 우편 목록으로 화면을 갱신한다.
+        protected void RefreshMailUI()
+        {
+            UI_MailBox uiMailBox = Singleton<UIManager>.Instance.GetUI<UI_MailBox>("MailBox");
+            if (uiMailBox != null)
+            {
+                uiMailBox.OnRefreshMailBox();
+            }
+
+            UI_GlobalMenu uiGlobalMenu = Singleton<UIManager>.Instance.GetUI<UI_GlobalMenu>("GlobalMenu");
+            if (uiGlobalMenu != null)
+            {
+                uiGlobalMenu.OnChangeMailCountListener();
+            }
+        }
+    }
+
+    public class BenzeneGetMailListCallBack : BenzeneMailLoadCallBack
     {
         private UI_MailBox.TabMailBoxType tabMailBoxType;
         private int count;
+        private int requestSerial;        // 요청 당시의 loadSerial
 
         public BenzeneGetMailListCallBack(UI_MailBox.TabMailBoxType tabMailBoxType, int count)
         {
             this.tabMailBoxType = tabMailBoxType;
             this.count = count;
+            this.requestSerial = loadSerial;
         }
 
         public override void OnBenzeneCallBack(BenzeneResult result, string data)
         {
-            if (result.IsSuccess())
+            //목록을 새로 비우기 전에 요청한 페이지는 버린다.
+            if (requestSerial != loadSerial)
+            {
+                return;
+            }
+
+            if (result.IsSuccess() && !string.IsNullOrEmpty(data))
             {
                 int mailCount = 0;
-
-                if (!string.IsNullOrEmpty(data))
-                {
-                    long lastTimestamp = 0;
-
-                    Dictionary<string, MailInfo> mailData = JsonReader.Deserialize<Dictionary<string, MailInfo>>(data);
-                    Dictionary<long, MailInfo> dicMail;
-                    if (Singleton<NetDataManager>.Instance.dicMailLists.TryGetValue(tabMailBoxType, out dicMail))
-                    {
-                        foreach (var item in mailData)
-                        {
-                            long rid = long.Parse(item.Key);
-                            if (dicMail.ContainsKey(rid))
-                            {
-                                dicMail[rid] = item.Value;
-                            }
-                            else
-                            {
-                                dicMail.Add(rid, item.Value);
-                            }
-
-                            mailCount++;
-                        }
-
-                        if (dicMail.Count > 0)
-                        {
-                            lastTimestamp = dicMail.Keys.Last();
-                        }
-                    }
-
-                    count = count - mailCount;
-                    if (count > 0)
-                    {
-                        Singleton<BenzeneManager>.Instance.BenzeneGetMailList(tabMailBoxType, count, (int)lastTimestamp);
-                        return;
-                    }
-                    else if (count == 0)
-                    {
-                        UI_MailBox uiMailBox = Singleton<UIManager>.Instance.GetUI<UI_MailBox>("MailBox");
-                        if (uiMailBox != null)
-                        {
-                            uiMailBox.OnRefreshMailBox();
-                        }
-                        
-                        UI_GlobalMenu ui = Singleton<UIManager>.Instance.GetUI<UI_GlobalMenu>("GlobalMenu");
-                        if (null != ui)
-                            ui.OnChangeMailCountListener();
-                    }
-                }
-            }
-            else
-            {
-            }
-        }
-
-    }
-
-    public class BenzeneGetMailCountCallBack : BenzeneDefaultCallback
+                long lastTimestamp = 0;
+
+                Dictionary<string, MailInfo> mailData = JsonReader.Deserialize<Dictionary<string, MailInfo>>(data);
+                Dictionary<long, MailInfo> dicMail;
+                if (Singleton<NetDataManager>.Instance.dicMailLists.TryGetValue(tabMailBoxType, out dicMail))
+                {
+                    foreach (var item in mailData)
+                    {
+                        long rid = long.Parse(item.Key);
+                        dicMail[rid] = item.Value;
+
+                        //다음 페이지는 이번에 받은 마지막 우편부터 이어서 받는다.
+                        lastTimestamp = rid;
+                        mailCount++;
+                    }
+                }
+
+                //빈 페이지를 받으면 같은 요청을 반복하지 않고 끝낸다.
+                count = count - mailCount;
+                if (mailCount > 0 && count > 0)
+                {
+                    Singleton<BenzeneManager>.Instance.BenzeneGetMailList(tabMailBoxType, count, (int)lastTimestamp);
+                    return;
+                }
+            }
+
+            //실패했더라도 지금까지 받은 우편은 화면에 보여준다.
+            RefreshMailUI();
+        }
+
+    }
+
+    public class BenzeneGetMailCountCallBack : BenzeneMailLoadCallBack
     {
 
         public override void OnBenzeneCallBack(BenzeneResult result, string data)
@@ -400,7 +413,7 @@
                         }
                     }
 
-                    Singleton<NetDataManager>.Instance.ClearMailList();
+                    BeginMailLoad();
                     if (mailCount_system > 0)
                     {
                         Singleton<BenzeneManager>.Instance.BenzeneGetMailList(UI_MailBox.TabMailBoxType.MailBoxReward, mailCount_system, 0);
@@ -409,6 +422,12 @@
                     if (mailCount_friend > 0)
                     {
                         Singleton<BenzeneManager>.Instance.BenzeneGetMailList(UI_MailBox.TabMailBoxType.MailBoxFriend, mailCount_friend, 0);
+                    }
+
+                    //받아올 우편이 없으면 비워진 목록을 바로 화면에 반영한다.
+                    if (mailCount_system <= 0 && mailCount_friend <= 0)
+                    {
+                        RefreshMailUI();
                     }
                 }
             }
